Administrators tidying up ordered organization codes cannot ask the home which codes no organization uses any more. They have to fetch every code and inspect the organizations behind each one themselves. Let the home return just the unused codes, in the same order as the full search, and let a single code say whether any organization uses it. Existing searches must keep their results.

The home can return every code through findAllOrganizationCode1, and each code can list the organizations pointing at it through getOrganization_OrganizationCode1. Nothing joins the two. Anyone who wants to know which codes are dead has to run the full search, call the reverse lookup on each element and compare array lengths. That question belongs to this entity, because the reverse lookup is exactly what a code knows about its own use.

I put the yes-or-no answer on the entity and the list on the home. The entity method asks whether the array from getOrganization_OrganizationCode1 has any elements. Its comment promises that the array is never null and is empty for an unreferenced code, so the length test needs no guard. I could call the inverse reference lookup directly and save one array copy, but that would repeat the entity and attribute numbers in a second place, where they could drift apart. Reusing the public method keeps the two answers consistent by construction.

On the home, the new search starts from findAllOrganizationCode1, walks the result from index 0 upwards and keeps the codes that report no reference. Suppose the full search gives four codes referenced by 2, 0, 1 and 0 organizations. Today a caller gets all four and has to sort them out; the new search returns an array of two, the second and fourth codes, in that order. If every code is referenced, the result is an empty array. The full search can probably hand back null when the underlying query does, so I pass null through and keep "no result" distinct from "nothing unused".

Elements are cast to ApiOrganizationCode1 because the reference question lives on that class, not on the IOrganizationCode1 interface. The home's configured entity class is probably exactly that one, so the cast should hold, but it is worth confirming that no subclass of the home substitutes another implementation. Callers who hold only the home interface will not see the new search until that interface declares it; widening it would oblige any other implementer to follow, so I leave it alone. The cost is one reverse lookup per code. That seems acceptable for an occasional clean-up over a code list, and the comment states it so nobody puts the call in a hot path.

"Unused" here means only that no organization points at the code through this one reference. Whether the reverse lookup also covers organizations the current role may not see still has to be checked before anyone deletes codes on the strength of the answer. Tests should pin down the mixed case with its order, the case where all codes are referenced and the result is empty but not null, and the null pass-through. They should also check that the entity's answer flips once a single organization references the code.

@@ -37,6 +37,14 @@
 						{
 						}
 
+						// True when at least one organization's code-1 reference points here. Asks the
+						// reverse lookup below on every call, so the answer is never a stored one.
+						[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+						public virtual bool isReferencedByOrganization()
+						{
+							return getOrganization_OrganizationCode1().Length > 0;
+						}
+
 						// Returns all organizations whose code-1 reference points here, as a new
 						// array. Never returns null; an unreferenced code gives an empty array.
 						[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -393,6 +401,29 @@
 						}
 
 						[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+						public virtual global::com.hp.itsm.api.interfaces.IOrganizationCode1[] findUnreferencedOrganizationCode1()
+						{
+							// Same order as findAllOrganizationCode1, minus every code that an
+							// organization references. Costs one reverse lookup per code.
+							global::com.hp.itsm.api.interfaces.IOrganizationCode1[] all = findAllOrganizationCode1();
+							if (all == null)
+							{
+								return null;
+							}
+							global::java.util.Vector unreferenced = new global::java.util.Vector();
+							for (int i = 0; i < all.Length; i++)
+							{
+								if (!((global::com.hp.itsm.api.impl.ApiOrganizationCode1)all[i]).isReferencedByOrganization())
+								{
+									unreferenced.addElement(all[i]);
+								}
+							}
+							global::com.hp.itsm.api.interfaces.IOrganizationCode1[] array = new global::com.hp.itsm.api.interfaces.IOrganizationCode1[unreferenced.size()];
+							unreferenced.copyInto((object[])array);
+							return array;
+						}
+
+						[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 						public virtual global::com.hp.itsm.api.interfaces.IOrganizationCode1[] findAllOrganizationCode1()
 						{
 							// Calls the parameterless findValues and converts each row to one
